Emptying the summary collection in one go leaves every item subscribed and undisposed, although items removed singly are released properly. Reloading a report is also rough: clearing and refilling drives the visible count and the start and end times through empty and half-filled values that bound views display, and refreshing recomputes them for every property each item announces. Clearing should release items just as removal does. Callers need a way to swap the whole content in one step, keeping items that appear in both old and new content alive. Replacing and refreshing should update the three aggregates once, at the end.

The collection ties an item's lifetime to its membership. When an item comes in, OnCollectionChanged subscribes SummaryChanged to it; when it goes out, the same method unsubscribes it and disposes it if no copy remains. All of that hangs on e.NewItems and e.OldItems being filled in.

Clear does not fill them in. ObservableCollection reports it as a reset, and a reset carries neither list, so both branches are skipped and only UpdateProperties runs. The aggregates end up right for an empty collection, but every former item keeps its handler and is never disposed. A later property change on such an item still triggers a recompute in a collection it no longer belongs to.

It gets worse if a cleared item is added again. Its first subscription is still there, so the add creates a second one, and each property change then recomputes everything twice. A single removal takes away only one of the two handlers.

The second weakness is that the aggregates follow every small step. Take a collection holding A and B, both visible, that should now hold B and C, also both visible. With Clear and two Adds, VisibleCount goes from 2 to 0, then 1, then 2. StartTime and EndTime drop to DateTime.MinValue in between, because that is what the else branch assigns when nothing is visible. The setters announce every differing value, so a bound view is told about a start in the year 1 before it gets the real one.

Refresh has the same problem in another form. It asks each item in a snapshot to re-announce its properties, and SummaryChanged recomputes on any of them. With three items announcing four properties each, that makes twelve full recomputes for one request, and each of them evaluates the deferred query several times.

For the clearing problem I override ClearItems. It is the one point where the leaving items are still known: I copy them, let the base class empty the list and raise its reset, and then release the copy. The alternative is a permanent second list of subscribed items consulted on every reset, but that is state to keep in step on each add and remove for the sake of one rare operation. If the base call refuses the change because of reentrancy, the release is never reached, which is what I want.

Releasing moves into one helper that both the removal branch and ClearItems use. It unsubscribes each item and puts it on a short waiting list, and outside a bulk change that list is emptied straight away. A plain Remove therefore still unsubscribes, disposes and then recomputes, in that order. The condition that an item is disposed only when the collection no longer contains it carries over, and Distinct makes sure an item that sat in the list twice is disposed once when everything is cleared.

For the swap I add a public ReplaceAll that runs Clear and the Adds inside a bulk change. A depth counter is raised for the duration; while it is above zero, UpdateProperties only notes that a recompute is due, and disposal waits. When the outermost change ends, the waiting items are disposed if they really are gone, and the aggregates are computed once. I prefer a counter to a simple flag because an item refresh or a collection handler could start another bulk change inside the first, and the inner end must not release the hold too early.

In the A and B example, ReplaceAll with B and C leaves VisibleCount at 2 throughout, so it raises no notification for it. The times move directly from the old result to the new one, or stay silent if they are equal. A is unsubscribed and disposed. B loses its handler during the clear, gains it back with the add, and is not disposed because Contains finds it at the end. C is subscribed once.

Postponing disposal is what makes B's survival possible. If ClearItems disposed at once even inside the swap, an item shared by old and new content would come back already disposed. Removing the items one at a time with today's code has exactly that flaw, so a helper that merely wrapped existing calls would not do.

ReplaceAll copies its argument before touching anything. A caller may well pass a query over the collection itself, for instance to drop some of the items, and a lazy query would find nothing once the list is empty. The copy also means that a null argument or a failing query throws while the old content is still intact. If an Add fails halfway, the finally block still lowers the counter and settles what is pending, so the collection does not stay frozen, though it may then hold only part of the new content.

I do not try to raise one combined collection event. List views in this framework generally reject change events that carry several items, so CollectionChanged still fires for the reset and then for each add, and the doc comment says so. A handler that reads the aggregates during the swap gets the old values until it ends. The same holds during Refresh, where an item removed by a refresh is now also disposed at the end rather than midway. Both seem acceptable, since the half-way values are not useful to anyone.

The one change existing callers can feel is that Clear now disposes. Code that clears the collection and goes on using the same items would break, but it would already break with individual removals, so relying on it is improbable. It still has to be checked wherever Clear is used, and a place that clears in order to refill is the natural candidate for ReplaceAll. The comments on the class and on SummaryChanged also need wording that covers the delayed recompute.

Tests should pin down that Clear disposes each item exactly once, including one added twice, and that changing a cleared item afterwards triggers no recompute. For ReplaceAll I want to see that a shared item is not disposed and is subscribed once, that a dropped one is disposed, that passing a filtered query over the collection itself works, and that VisibleCount raises nothing when the number is the same before and after. For Refresh, several items whose times change should produce at most one further StartTime notification after the initial forced one.

@@ -1,9 +1,12 @@
 /*
  * Holds the summary view models of a report and keeps three aggregates over the visible ones:
  * their count, the earliest start and the latest end. Added items are subscribed to, removed ones
- * unsubscribed and disposed, and any add, remove or item property change recomputes all three. The
+ * unsubscribed and disposed, whether they leave singly or all together, and any add, remove or item
+ * property change recomputes all three. A bulk change (ReplaceAll, Refresh) recomputes and disposes
+ * only when it ends, so the aggregates never describe a half-filled collection. The
  * private setters raise change notifications only when the value differs.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 using System.Linq;
@@ -20,6 +23,12 @@
         private DateTime _startTime;
         private DateTime _endTime;
 
+        // While the depth is above zero, recomputing and disposing wait for the outermost end.
+        private int  _bulkDepth;
+        private bool _updatePending;
+        // Items already unsubscribed but not yet disposed.
+        private readonly List<DatasetSummaryVM> _released = new List<DatasetSummaryVM>();
+
         #endregion
 
         #region Public Properties
@@ -65,6 +74,23 @@
         #region Public Methods
 
         /// <summary>
+        /// Swaps the whole content for the given items. The aggregates are recomputed once and items
+        /// found in both the old and the new content are not disposed; CollectionChanged is still
+        /// raised for the reset and for each added item.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<DatasetSummaryVM> items)
+        {
+            // Snapshot first, because items may be a query over this collection.
+            var incoming = items.ToArray();
+            RunBulkChange(() =>
+            {
+                Clear();
+                foreach (var dsVM in incoming)
+                    Add(dsVM);
+            });
+        }
+
+        /// <summary>
         /// Makes bindings re-read StartTime and EndTime even when unchanged and asks each item to
         /// re-announce its properties; ToArray iterates a snapshot, so changes to the collection
         /// during an item refresh cannot break the loop.
@@ -73,13 +99,26 @@
         {
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(StartTime)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(EndTime)));
-            foreach (var dsVM in this.ToArray())
-                dsVM.Refresh();
+            RunBulkChange(() =>
+            {
+                foreach (var dsVM in this.ToArray())
+                    dsVM.Refresh();
+            });
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// A reset event names no items, so the leaving ones are copied here and released after it.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            var cleared = this.ToArray();
+            base.ClearItems();
+            Release(cleared);
+        }
 
         protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -91,20 +130,13 @@
                     d.PropertyChanged += SummaryChanged;
 
             if (e.OldItems != null && e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Move)
-                foreach (DatasetSummaryVM d in e.OldItems)
-                {
-                    d.PropertyChanged -= SummaryChanged;
-                    // An item can still be present after a removal, for example when it was added
-                    // twice, so it is disposed only once no copy remains.
-                    if (!Contains(d))
-                        d.Dispose();
-                }
+                Release(e.OldItems.Cast<DatasetSummaryVM>());
             UpdateProperties();
         }
 
         /// <summary>
         /// Runs on every property change of every item, not only visibility or times, and
-        /// recomputes all aggregates.
+        /// recomputes all aggregates, at once or when a running bulk change ends.
         /// </summary>
         private void SummaryChanged(object sender, EventArgs e)
         {
@@ -113,6 +145,13 @@
 
         private void UpdateProperties()
         {
+            if (_bulkDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+            _updatePending = false;
+
             // Deferred query, evaluated again by Count, Any and the filters below.
             var noHiddenDS = this.Where(a => a.Visibility == Visibility.Visible);
             VisibleCount = noHiddenDS.Count();
@@ -133,6 +172,46 @@
             }
         }
 
+        // Bulk changes may nest; only the end of the outermost one disposes and recomputes.
+        private void RunBulkChange(Action change)
+        {
+            _bulkDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _bulkDepth--;
+                DisposeReleased();
+                if (_updatePending)
+                    UpdateProperties();
+            }
+        }
+
+        private void Release(IEnumerable<DatasetSummaryVM> items)
+        {
+            foreach (var d in items)
+            {
+                d.PropertyChanged -= SummaryChanged;
+                _released.Add(d);
+            }
+            DisposeReleased();
+        }
+
+        private void DisposeReleased()
+        {
+            if (_bulkDepth > 0)
+                return;
+            var released = _released.Distinct().ToArray();
+            _released.Clear();
+            // An item can still be present, for example when it was added twice or came back within
+            // a bulk change, so it is disposed only once no copy remains.
+            foreach (var d in released)
+                if (!Contains(d))
+                    d.Dispose();
+        }
+
         #endregion
     }
 
